A car download can lose part of the fleet without anyone noticing. If the data service gives an invalid answer for one page, that page's cars are left out, the shortened list overwrites the cache and the download still reports success. Please make the refresh all or nothing. A page that fails should get a few more chances after a short pause. If it still fails, the download should report failure, say so on the error output and leave the previously cached cars alone. Stored cars should also follow the service's order instead of varying between runs.

Download learns the total from a first request, works out one offset per page, lets BackgroundWorker fetch the pages and flattens whatever comes back into the cache. The weak point is GetCars. When a response is not valid it returns an empty list, and the comment above that check openly admits that the cached list can be partial. Nothing after that point can tell an empty list that means failure from an empty list that means there was nothing to show on that page.

The loss is silent because the success value depends only on the cache write. Once WriteToCache has run, Download returns true, however many pages were invalid. The loading view model adds this result to its collection of results, so a true here passes a damaged refresh off as a good one. Everything that later calls Init then works from the shortened list.

Take the case the loop comment already uses: a total of 250 and a PaginationOffset of 100, giving offsets 0, 100 and 200. Suppose the page at 100 comes back invalid. Today the flattened list holds the cars of the first and third pages only, that list replaces the cache, and the method returns true. Cars that were cached yesterday and still exist on the service are gone from the phone until some later download happens to go better.

The small fleet is worse. With a total of 30 there is a single offset, 0. If that one page is invalid, the present code flattens one empty list, writes an empty list of cars over a perfectly good cache and reports success. I want that input to end with false and with the old cache untouched.

So the first thing I need is a way to know which pages really arrived. I have GetCars record a page under its offset in a ConcurrentDictionary, and only when the response is valid. A missing key then means a missing page. A valid page whose records are all hidden is recorded with an empty list, so it counts as loaded and is not asked for again. That distinction matters, because treating every empty list as a failure would make such an account impossible to refresh.

I considered changing what the worker returns, so that each result carries its offset and a success mark. That would mean calling Work with a different element type, and whether it accepts one depends on how it is declared. Keeping the functions as they are, returning a list of cars, avoids leaning on that. The worker's own result is simply no longer used; the pages are taken from the dictionary. Since requests run in parallel, the concurrent type is needed, and its namespace is already imported.

Failing on the first invalid page would already protect the cache, but it would make the refresh fragile: the more pages a fleet has, the likelier it is that one of them has a bad moment. A new LoadPages therefore makes up to three attempts in total, and each later attempt asks only for the offsets that are still missing. In the 250 example the second round sends one request, for offset 100, and the pages at 0 and 200 are kept as they are.

Asking again at once is rarely much use, so there is a pause of 500 milliseconds before the second attempt and 1000 before the third. In the worst case that adds a second and a half plus the repeated requests, which I find acceptable for a refresh and still short for someone watching a loading screen. When every page is valid the first time, there is no pause and no extra request. Both values sit next to CAR_REPOSITORY, where they are easy to find and adjust.

Another idea is to write the pages that did arrive and fill the holes from the old cache. I reject it because Download cannot say which cached cars belonged to the missing page. It could merge by id, but then cars deleted or hidden on the service would linger, and nobody could tell a stale car from a current one. Keeping the earlier list whole is easier to reason about, and the false result tells the caller that it is not fresh.

After the attempts, Download compares the offsets it wanted with the pages it has. If any are absent, it writes one message with the number of missing pages and the number expected to the error output, as the catch block already does for exceptions, and returns false before it reaches WriteToCache. In the 250 example with a page that never recovers, that message speaks of 1 of 3 pages. If the page recovers on the second attempt, the complete list is stored and the result is true.

Order comes along almost for free. At present the lists are gathered in a ConcurrentBag, which promises no order, so the sequence in the cache can differ from one download to the next. Walking the offsets in ascending order and taking each page from the dictionary gives the service's own sequence. It also settles duplicates better: if a record shifts between pages during the download and turns up twice, the one from the lower offset always comes first in the stored list.

Cancellation needs a thought. The pause takes the same token, so cancelling during it throws inside the try block, and the existing catch turns that into false. An exception from a page request is not caught in GetCars; it probably comes out through the worker and ends in the same catch, as it does now. If the worker were to swallow it instead, the page would simply have no entry and would be asked for again, which is also a sound outcome. The first count request stays outside the try and is not repeated.

The total of zero keeps its path. The loop still yields offset 0, so one page is requested; if it is valid and empty, an empty list is written and the result is true. That is correct, because here the service really did say that there are no cars. The signature of Download does not change, so existing calls compile as before. What still has to be checked is how the loading screen reacts to a false, since it will now see one in cases that used to pass as success.

Tests should pin down four things: a page that is invalid once and then valid ends in true with every car stored; a page that is always invalid ends in false with the earlier cache content intact; the repeated rounds ask only for the missing offsets and stop after three attempts; and the stored cars follow page order even when a later page answers first. A page containing only hidden cars deserves a case too, as it must not trigger another attempt. The comments that describe partial caching and the meaning of the result have to be brought in line, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Keeps cars in memory keyed by id, loaded from a local cache, and refreshes that cache from the
  * remote data service page by page. Download first requests one record to learn the total count.
- * It then builds one request per page offset, runs them through BackgroundWorker with a thread
- * cap, flattens the results and writes them to the cache. Download is static and never fills the
+ * It then loads one page per offset through BackgroundWorker with a thread cap and asks again for
+ * pages that got no valid answer. Only a complete set of pages is written to the cache, in offset
+ * order; otherwise the cache keeps its previous content. Download is static and never fills the
  * dictionary, so Init must run afterwards to see new data, and IncludeGroups after Init.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
     
     public const string CAR_REPOSITORY = "CarRepository";
 
+    // How many times a page is requested in total before the download is given up.
+    private const int MAX_PAGE_ATTEMPTS = 3;
+
+    // Pause before the second attempt; each later pause is longer by the same step.
+    private static readonly TimeSpan PageRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public void Init()
     {
         try
@@ -66,11 +73,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refreshes the cached cars from the data service. The cache is replaced only when every page
+    /// was loaded; otherwise it keeps its previous content.
+    /// </summary>
+    /// <returns>
+    /// True when the complete list was written to the cache; false when the count answer was
+    /// invalid, a page stayed missing, or loading or storing the pages threw.
+    /// </returns>
     public static async Task<bool> Download(CancellationToken cancellationToken)
     {
 
         var countResponse = await DataService.ObjectsDataService.Cars(AccountManager.GetInstance().AccountId, null, 1, cancellationToken);
-        var carAnswers = new ConcurrentBag<List<Car>>();
         
         if (countResponse.IsValid)
         {
@@ -79,26 +94,32 @@
                 var objectCount = countResponse.Data.Meta.TotalCount;
 
                 var counter = 0;
-                var pageRequests = new List<Func<CancellationToken,Task<List<Car>>>>();
+                var offsets = new List<int>();
                 // The do-while queues at least one page even when the total is zero. With a total
                 // of 250 and PaginationOffset 100, the offsets are 0, 100 and 200.
                 do
                 {
-                    // The copy gives each lambda its own offset instead of the shared, changing
-                    // counter.
-                    var offset = counter;
-                    pageRequests.Add(async d => await GetCars(offset, d));
+                    offsets.Add(counter);
                     counter += ConfigurationManager.PaginationOffset;
 
                 }
                 while (objectCount > counter);
-                var bWork = new BackgroundWorker();
-                 carAnswers = await bWork.Work(pageRequests, ConfigurationManager.MaxThreadCount, cancellationToken);
-                
-                var cars = carAnswers.SelectMany(val => val).ToList();
+
+                var pages = await LoadPages(offsets, cancellationToken);
+                var missingCount = offsets.Count(val => !pages.ContainsKey(val));
+                if (missingCount > 0)
+                {
+                    // Writing now would drop every car of the missing pages, so the cache keeps
+                    // its previous content.
+                    Console.Error.WriteLine($"Car download incomplete: {missingCount} of {offsets.Count} pages missing.");
+                    return false;
+                }
+
+                // Walking the offsets keeps the order of the service, whichever page came first.
+                var cars = offsets.SelectMany(val => pages[val]).ToList();
                 await LocalCacheService.WriteToCache(CAR_REPOSITORY,cars,DateTime.UtcNow);
-                // True only after the cache write succeeds; an invalid count response or any
-                // exception gives false.
+                // True only after the cache write succeeds; an invalid count response, a page that
+                // stays missing or an exception in this block gives false.
                 return true;
 
             }
@@ -111,16 +132,51 @@
         return false;
     }
     
-    private static async Task<List<Car>> GetCars(int offset,CancellationToken token)
+    /// <summary>
+    /// Loads the pages at the given offsets and asks again for those without a valid answer.
+    /// </summary>
+    /// <returns>The cars by page offset; a page that failed every attempt has no entry.</returns>
+    private static async Task<ConcurrentDictionary<int, List<Car>>> LoadPages(List<int> offsets, CancellationToken cancellationToken)
+    {
+        var pages = new ConcurrentDictionary<int, List<Car>>();
+        var pending = offsets;
+
+        for (var attempt = 1; pending.Count > 0 && attempt <= MAX_PAGE_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(PageRetryDelay * (attempt - 1), cancellationToken);
+            }
+
+            var pageRequests = new List<Func<CancellationToken,Task<List<Car>>>>();
+            foreach (var offset in pending)
+            {
+                pageRequests.Add(async d => await GetCars(offset, pages, d));
+            }
+
+            // The worker's result does not tell which page a list belongs to, so GetCars records
+            // the pages by offset and the result is not used.
+            var bWork = new BackgroundWorker();
+            await bWork.Work(pageRequests, ConfigurationManager.MaxThreadCount, cancellationToken);
+
+            // Pages that are already loaded are not requested again.
+            pending = offsets.Where(val => !pages.ContainsKey(val)).ToList();
+        }
+
+        return pages;
+    }
+
+    private static async Task<List<Car>> GetCars(int offset, ConcurrentDictionary<int, List<Car>> pages, CancellationToken token)
     {
         var response = await DataService.ObjectsDataService.Cars(AccountManager.GetInstance().AccountId, offset, ConfigurationManager.PaginationLimit, token);
 
         var cars = new List<Car>();
-        // An invalid page yields an empty list rather than failing the download, so the cached
-        // list can be partial.
+        // Only a valid page is recorded. One without visible cars is recorded as an empty list,
+        // which keeps it apart from a page that is still missing.
         if (response.IsValid)
         {
             cars.AddRange(MapCars(response.Data.Data));
+            pages[offset] = cars;
         }
 
         return cars;
